Development progress for a period range that begins partway through the schedule starts every heading at zero length, even when metres were already mined in earlier periods. Start and end lengths then do not show the true position along the development. Callers should be able to ask for lengths that count earlier mining, still getting results only for the requested periods. Existing calls must return what they return today.

The query in `OrderByPeriod` drops every record whose period is below `periodFrom`, so the loop never learns about earlier mining. A location's first appearance in the loop finds nothing in `meteredByDevelopment` and starts from `Quantity.Zero`. `LengthStart` and `LengthEnd` are therefore relative to the requested range, not to the development itself. The comment above the dictionary says that earlier periods are not counted, but its example gives period 2 a start of 10, which only holds when the range begins at period 1.

Take 10 m mined at one location in period 1 and 5 m in period 2. Today `OrderByPeriod( 1, 2 )` gives 0 to 10 and then 10 to 15, while `OrderByPeriod( 2, 2 )` gives 0 to 5 for the same metres in period 2. With the new `countEarlierPeriods` argument set to true, the second call gives 10 to 15. Left out, it still gives 0 to 5. The centreline updater asks for the first through the last period, so it should see no difference either way; the CSV report passes its own range, and whether it should opt in is a separate decision about that report.

I make this an optional argument that defaults to false, because silently changing the lengths would alter output that existing callers receive. The two-argument calls compile as they stand, though any separately built assembly has to be recompiled against the new signature. Relaxing the lower bound inside the existing query is better than a second pass that seeds the dictionary: earlier metres then go through the same grouping, the same `MaterialMoved` sum and the same dictionary key as the metres in range, so the two cannot drift apart.

The groups arrive by period number, so all earlier periods are added up before the first requested one is reached. The loop only has to store the new running length and then move on without yielding when the period lies before `periodFrom`. The order matters here: skipping before the store would lose the very metres we want. A location mined only before the range yields nothing, and the material in each result still belongs to its own period alone. Accumulation relies on a location being recognised as the same dictionary key from period to period, which the present running total already needs within a range. The upper bound stays as it is in both modes.

The file header and the dictionary comment both describe the range handling, so they have to cover the new mode, and the example should state which range it assumes. A test should pin the 10 m and 5 m case for a range of period 2 alone, with and without the argument, and check that exactly one result comes back each time. It should also cover a location mined only in period 1, which must produce no result, and one first mined in period 2, which must start at zero in both modes.

@@ -3,7 +3,8 @@
  * keeps records whose source is a development location within the inclusive period range, groups
  * them by period and location name, and orders the groups by period number, then location name.
  * The loop walks those groups in that order, keeping a running length per location, so each result
- * holds the length before and after its period.
+ * holds the length before and after its period. On request the query also takes in the periods
+ * before the range; the loop adds those to the running length but returns no result for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,19 @@
 		/// Iterator method: nothing runs until enumeration, and each enumeration starts the running
 		/// totals again.
 		/// </summary>
-		public IEnumerable<DevelopmentMinedInPeriod> OrderByPeriod( int periodFrom, int periodTo )
+		/// <param name="periodFrom">Number of the first period to return results for.</param>
+		/// <param name="periodTo">Number of the last period to return results for.</param>
+		/// <param name="countEarlierPeriods">
+		/// True to count the length mined before periodFrom in the start and end lengths. False to
+		/// start every location at zero length within the range.
+		/// </param>
+		public IEnumerable<DevelopmentMinedInPeriod> OrderByPeriod( int periodFrom, int periodTo, bool countEarlierPeriods = false )
 		{
 			var movementsByPeriodDevelopment =
 			from @record in results.MaterialMovementTable.MaterialMovement
 			let period = @record.Period.Number
 			let location = @record.SourceLocation
-			where period >= periodFrom && period <= periodTo && location is DevelopmentLocation
+			where ( countEarlierPeriods || period >= periodFrom ) && period <= periodTo && location is DevelopmentLocation
 			group @record by string.Concat( "dev ", period, " ", location.Name ) into periodGroup
 			select new
 			{
@@ -74,8 +81,9 @@
 				Location = (DevelopmentLocation)g.first.SourceLocation,
 				Material = new MaterialMovementContainer( g.periodGroup )
 			};
-			// Running length per location. Periods before periodFrom are not counted, so with 10 m
-			// in period 1 and 5 m in period 2, period 2 gives start 10 and end 15.
+			// Running length per location. With 10 m in period 1 and 5 m in period 2, a range from
+			// period 1 gives period 2 start 10 and end 15. A range from period 2 gives it start 0
+			// and end 5, or start 10 and end 15 when earlier periods are counted.
 			Dictionary<DevelopmentLocation, Quantity> meteredByDevelopment = new Dictionary<DevelopmentLocation, Quantity>();
 			foreach( var byPeriod in movementsByPeriodDevelopment )
 			{
@@ -85,6 +93,9 @@
 					lengthStart = Quantity.Zero( StandardMeasure.Length );
 				Quantity lengthFinal = lengthStart + quantityOfInterest[StandardMeasure.Length];
 				meteredByDevelopment[byPeriod.Location] = lengthFinal;
+				// Earlier periods only feed the running length; they are not part of the range.
+				if( byPeriod.Period.Number < periodFrom )
+					continue;
 				yield return new DevelopmentMinedInPeriod( byPeriod.Material.Movement, byPeriod.Period, byPeriod.Location, lengthStart, lengthFinal );
 			}
 		}
